The design-material tests only ever exercise one set of safety factors: α_cc = 1.0, γ_c = 1.5 and γ_s = 1.15. A fault that shows up only with other values, such as the accidental-situation factors or a reduced α_cc, would go unnoticed, even though these factors set every design stress. Please let the tests build materials with other factors. They should cover the concrete curve, the steel yield plateau, the inclined branch under both annexes and the design strength expression. All existing cases must keep their current expected values.

The two material builders in this test class fix the design factors. The concrete one passes 1.0 and 1.5 into the design strength calculation, and the steel one passes 1.15 as its last argument. Every test that needs a material goes through them, so every expected stress is tied to f_cd = 20 MPa and f_yd = 434.78 MPa. Nothing a test supplies to them can change the factors behind those values.

This matters because a factor is an input that a single value cannot really check. If the material code ignored the γ_s it receives and always divided by 1.15, the steel rows would still pass. The same holds for a concrete profile that somehow assumed γ_c = 1.5. A second value for each factor separates code that uses its argument from code that merely agrees with the usual one.

The natural second set is the accidental design situation, with γ_c = 1.2 and γ_s = 1.0. For concrete I also want α_cc = 0.85, a common alternative to 1.0. These give round numbers that can be checked by hand: f_cd becomes 25 MPa with γ_c = 1.2, 17 MPa with α_cc = 0.85, and 21.25 MPa with both. For steel, f_yd becomes 500 MPa.

I give the builders optional parameters whose defaults are today's literals. A test that calls the concrete builder with no arguments, or the steel builder with only a model, then gets exactly the same inputs as before. The alternative is a second pair of builders for the accidental case, but that would repeat the grade, the stress block and the modulus, and it would still not allow a free choice of α_cc.

The stress theories can take the same approach. Their existing rows state a strain and a stress, and I leave those rows alone by adding the factors as trailing optional parameters with the usual defaults. Only the new rows name a factor. The theory then reads as the ordinary case first and the variations after it. xUnit fills in omitted optional theory arguments in its current releases; the project is probably on one of those, which is worth confirming when it builds.

For concrete, a strain of 1 ‰ gives 75 % of f_cd on the parabola. The present row expects 15 MPa, from 20 MPa. With α_cc = 0.85 the same strain has to give 12.75 MPa, and with γ_c = 1.2 it has to give 18.75 MPa. At 3 ‰ the curve is on its plateau, so the new expectations there are 17, 25 and 21.25 MPa.

The strain limits should not move when the factors do. That is why I repeat the 4 ‰ strain, which lies beyond ε_cu2 = 3.5 ‰, for each single-factor variation and still expect zero. I do not add a row at exactly 3.5 ‰. Whether the limit itself counts as inside the curve is a separate question, and a row there could fail on rounding rather than on a wrong factor.

Steel behaves differently, because changing γ_s moves the yield strain as well as the plateau. With E_s at 200 GPa, yield falls at 2.174 ‰ for γ_s = 1.15 and at 2.5 ‰ for γ_s = 1.0. A strain of −2.4 ‰ lies between the two. It should give −434.7826 MPa with the usual factor and −480 MPa with 1.0, where the bar is still elastic. Pinning both results catches a profile that scales its plateau but keeps the old yield strain.

The further steel rows check −500 MPa at −10 ‰ and −40 ‰, and +500 MPa at +10 ‰. They mirror strains the theory already uses, so the plateau is covered in tension and in compression. The tolerance of three decimals stays as it is. The sign convention does too, with tension negative.

The inclined branch is the least trivial case, since its end stress depends on the yield strain under the general annex. With γ_s = 1.0 the ratio becomes 1 + 0.08 · (0.045 − 0.0025) / (0.05 − 0.0025) = 1.07158, so the stress at −4.5 % is −535.789 MPa instead of −465.929 MPa. The ratio is slightly below the 1.07164 that applies today, so simply scaling the old result by 1.15 would give about 535.82 MPa and miss at two decimals. Norway's ratio is stated directly as 1.02, so its stress at −2 % is plainly −510 MPa. I place these checks next to the existing ones, reusing the models already built there, because the annex limit is chosen without reference to γ_s.

The design strength expression is also checked for one set only. I turn that test into a theory over γ_c, carrying the value, the formatted result and the derivation fragment. The present inputs keep their three checks: 20, the text for 20.0 MPa, and a fraction over 1.5. The new row expects 25, the text for 25.0 MPa, and a fraction over 1.2. I leave α_cc = 0.85 out here, because how that coefficient is rounded in the derivation is a formatting matter I would have to look up first, and the curve rows already cover its numerical effect.

If one of the new expectations fails, the material code deserves a look before the number is adjusted, since each value follows by hand from the formula in the comments. The comment above the concrete builder needs to say that its 20 MPa belongs to the defaults, because it no longer describes every material the builder returns. Beyond that, no current check is loosened or dropped.

@@ -12,13 +12,16 @@
 {
     private static readonly ConcreteGrade C30 = StandardMaterials.Concrete.Named("C30/37")!;
 
-    // f_cd = 1.0 · 30 / 1.5 = 20 MPa; parabola–rectangle ε_c2 = 2 ‰, ε_cu2 = 3.5 ‰, n = 2 (C30/37); E_cm = 33 GPa.
-    private static Materials.Concrete Concrete() => StandardMaterials.Concrete.Create(
-        C30, Ec2_2004StressBlock.Fcd(Pressure.FromMegapascals(30), 1.0, 1.5),
-        Ec2_2004StressBlock.ParabolaRectangle(30), Pressure.FromGigapascals(33));
+    // The factors default to the persistent situation: f_cd = 1.0 · 30 / 1.5 = 20 MPa.
+    // Whatever the factors: parabola–rectangle ε_c2 = 2 ‰, ε_cu2 = 3.5 ‰, n = 2 (C30/37); E_cm = 33 GPa.
+    private static Materials.Concrete Concrete(double alphaCc = 1.0, double gammaC = 1.5) =>
+        StandardMaterials.Concrete.Create(
+            C30, Ec2_2004StressBlock.Fcd(Pressure.FromMegapascals(30), alphaCc, gammaC),
+            Ec2_2004StressBlock.ParabolaRectangle(30), Pressure.FromGigapascals(33));
 
-    private static SteelBar Steel(StandardMaterials.SteelUlsModel model) =>
-        StandardMaterials.Reinforcement.Create(model, ColdWorkedCompressionSource.En1992, 1.15);
+    // γ_s = 1.15 is the persistent situation, 1.0 the accidental one.
+    private static SteelBar Steel(StandardMaterials.SteelUlsModel model, double gammaS = 1.15) =>
+        StandardMaterials.Reinforcement.Create(model, ColdWorkedCompressionSource.En1992, gammaS);
 
     private static (double A, double X, double Y, double I) Gross(CompoundGeometry section)
     {
@@ -64,8 +67,21 @@
     [InlineData(0.003, 20.0)]
     [InlineData(0.004, 0.0)]
     [InlineData(-0.001, 0.0)]
-    public void ConcreteDesignCurveIsParabolaRectangle(double strain, double stressMPa) =>
-        Assert.Equal(stressMPa, Concrete().UltimateStressStrainProfile.GetStress(strain).Megapascals, 6);
+    // Other factors scale the stress through f_cd = α_cc · 30 / γ_c and leave the strain limits alone.
+    // α_cc = 0.85: f_cd = 17 MPa.
+    [InlineData(0.001, 12.75, 0.85)]
+    [InlineData(0.003, 17.0, 0.85)]
+    [InlineData(0.004, 0.0, 0.85)]
+    // Accidental situation, γ_c = 1.2: f_cd = 25 MPa.
+    [InlineData(0.001, 18.75, 1.0, 1.2)]
+    [InlineData(0.003, 25.0, 1.0, 1.2)]
+    [InlineData(0.004, 0.0, 1.0, 1.2)]
+    // Both: f_cd = 0.85 · 30 / 1.2 = 21.25 MPa.
+    [InlineData(0.003, 21.25, 0.85, 1.2)]
+    public void ConcreteDesignCurveIsParabolaRectangle(
+        double strain, double stressMPa, double alphaCc = 1.0, double gammaC = 1.5) =>
+        Assert.Equal(stressMPa,
+            Concrete(alphaCc, gammaC).UltimateStressStrainProfile.GetStress(strain).Megapascals, 6);
 
     [Theory]
     // B500B, γ_s = 1.15: f_yd = 434.78 MPa, ε_yd = 2.174 ‰ (E_s = 200 GPa). Tension is negative.
@@ -74,9 +90,17 @@
     [InlineData(-0.010, -434.7826)]
     [InlineData(-0.040, -434.7826)]
     [InlineData(0.010, 434.7826)]
-    public void SteelHasYieldPlateau(double strain, double stressMPa)
+    // Accidental situation, γ_s = 1.0: f_yd = 500 MPa, ε_yd = 2.5 ‰.
+    // −2.4 ‰ is past yield at γ_s = 1.15 but still elastic at γ_s = 1.0 → −480 MPa.
+    [InlineData(-0.0024, -434.7826)]
+    [InlineData(-0.0024, -480.0, 1.0)]
+    [InlineData(-0.010, -500.0, 1.0)]
+    [InlineData(-0.040, -500.0, 1.0)]
+    [InlineData(0.010, 500.0, 1.0)]
+    public void SteelHasYieldPlateau(double strain, double stressMPa, double gammaS = 1.15)
     {
-        var steel = Steel(new StandardMaterials.SteelUlsModel.ElasticPlastic(StandardMaterials.Reinforcement.Default));
+        var steel = Steel(
+            new StandardMaterials.SteelUlsModel.ElasticPlastic(StandardMaterials.Reinforcement.Default), gammaS);
         Assert.Equal(stressMPa, steel.StressStrainProfile.GetStress(strain).Megapascals, 3);
     }
 
@@ -87,22 +111,30 @@
         // General NA: ε_ud = 0.9 · 5 % = 4.5 %; σ/f_yd = 1 + 0.08 · (0.045 − 0.002174) / (0.05 − 0.002174) = 1.07164 → 465.93 MPa.
         var general = StandardMaterials.SteelUlsModel.InclinedHardening.For(b500b, NationalAnnex.General().InclinedBranchStrainLimit)!;
         Assert.Equal(-465.929, Steel(general).StressStrainProfile.GetStress(-0.045).Megapascals, 2);
+        // γ_s = 1.0 moves ε_yd to 2.5 ‰: σ/f_yd = 1 + 0.08 · (0.045 − 0.0025) / (0.05 − 0.0025) = 1.07158 → 535.79 MPa.
+        Assert.Equal(-535.789, Steel(general, 1.0).StressStrainProfile.GetStress(-0.045).Megapascals, 2);
         // Norway tabulates class B: ε_ud = 2 %, σ = 1.02 · f_yd = 443.48 MPa.
         var norway = StandardMaterials.SteelUlsModel.InclinedHardening.For(b500b, NationalAnnex.Norwegian().InclinedBranchStrainLimit)!;
         Assert.Equal(-443.478, Steel(norway).StressStrainProfile.GetStress(-0.02).Megapascals, 2);
+        // γ_s = 1.0: the tabulated ratio stays, σ = 1.02 · 500 = 510 MPa.
+        Assert.Equal(-510.0, Steel(norway, 1.0).StressStrainProfile.GetStress(-0.02).Megapascals, 2);
         // A grade with no ductility class has no tabulated branch end.
         var ks60 = StandardMaterials.Reinforcement.Catalogue.Single(p => p.Grade.Name == "Ks 60").Grade;
         Assert.Null(StandardMaterials.SteelUlsModel.InclinedHardening.For(ks60, NationalAnnex.Norwegian().InclinedBranchStrainLimit));
     }
 
-    [Fact]
-    public void DesignStrengthExpressionEvaluatesAndFormats()
+    [Theory]
+    // f_cd = α_cc · f_ck / γ_c; stresses show one decimal.
+    // Persistent: 1 · 30 / 1.5 = 20 MPa; accidental: 1 · 30 / 1.2 = 25 MPa.
+    [InlineData(1.5, 20.0, @"20.0 \, \mathrm{MPa}", @"\frac{1 \cdot 30.0}{1.5}")]
+    [InlineData(1.2, 25.0, @"25.0 \, \mathrm{MPa}", @"\frac{1 \cdot 30.0}{1.2}")]
+    public void DesignStrengthExpressionEvaluatesAndFormats(
+        double gammaC, double fcdMPa, string result, string derivation)
     {
-        // f_cd = α_cc · f_ck / γ_c = 1 · 30 / 1.5 = 20 MPa; stresses show one decimal.
-        var fcd = Ec2_2004StressBlock.Fcd(Pressure.FromMegapascals(30), 1.0, 1.5).Expr;
-        Assert.Equal(20.0, fcd.Evaluate(), 9);
-        Assert.Equal(@"20.0 \, \mathrm{MPa}", fcd.Result);
-        Assert.Contains(@"\frac{1 \cdot 30.0}{1.5}", fcd.ToDerivation());
+        var fcd = Ec2_2004StressBlock.Fcd(Pressure.FromMegapascals(30), 1.0, gammaC).Expr;
+        Assert.Equal(fcdMPa, fcd.Evaluate(), 9);
+        Assert.Equal(result, fcd.Result);
+        Assert.Contains(derivation, fcd.ToDerivation());
     }
 
     [Theory]
